When the settings window jumps to a particular setting, for example one that failed a check, it opens the surrounding sections, scrolls and moves focus, but nothing on screen marks which control was meant. If the target is a group or a label with nothing focusable inside, focus does not move at all, and the user has to guess. The revealed control should be clearly outlined for about two seconds, without blocking clicks. Only the latest revealed control should be marked, and the outline should go away when the window closes. Expanding, scrolling and focusing must stay as they are.

Reveal finishes by choosing something to focus: the target itself when it is focusable, otherwise the first descendant that is focusable, effectively visible and effectively enabled. Then it calls focusable?.Focus() and stops. That focus call is the only thing that singles out the control once the scrolling described in the header has happened, and it is a weak signal. Known use passes the anchor of something that failed, so the user is being sent to a spot that needs attention and should be able to see it at once.

There are two ways the signal gets lost. First, the null-conditional call does nothing when no candidate exists, so a named panel holding only text gives no cue beyond the scroll position. Second, Focus() is called without a navigation method, and Avalonia keeps its keyboard focus ring for keyboard navigation, so a check box focused this way probably looks much as it did before. When focus lands on a descendant, it can also suggest that the first field is at fault when the anchor meant the whole group.

Passing a keyboard navigation method to Focus() would be the smallest answer, but it only helps when something can take focus, and it still marks the descendant rather than the named control. Changing the target's own border or background would work only for some control types and would need the old values restored, which could fight with styles or bindings. An adorner avoids both problems: it is a separate Border in the adorner layer, tied to the target, so the target's properties are never touched. I outline target rather than focusable, because the name identifies the target.

Take a named StackPanel holding two TextBlocks. At present focusable is null, Focus() is skipped and nothing marks the panel. With the new code focus still does not move, but the panel gets a two-pixel orange outline that is removed after two seconds. Take a named, focusable CheckBox: today it receives focus and nothing more, and afterwards it receives the same focus and carries the outline as well. The highlight comes after the focus call, so the choice of what gets focus is unaffected.

Repeated reveals need care. If one control is revealed and another follows half a second later, the first outline must not linger, and the first countdown must not cut the second one short. So showing a highlight always begins by clearing the old one, which also stops the timer, and the timer then starts afresh. The second control therefore keeps its full two seconds. One timer and one Border field are enough, since at most one highlight is ever wanted.

The outline must not get in the way. IsHitTestVisible is false, so a click on the marked control still reaches it. If the target is not effectively visible there is nothing sensible to surround, and GetAdornerLayer may return null; in both cases I simply skip the outline, as expanding, scrolling and focusing have already run by then. One limit I accept is that if the user switches panes within the two seconds, the outline goes when the timer fires and not at the moment of the switch.

Closing matters too, because a running DispatcherTimer would keep the window reachable until it fires. I attach a small handler to Closed beside the existing subscriptions, which stay in place and in order. The timer's Tick uses the same clearing method, so there is one path that stops the timer, detaches the Border and resets the field, and calling it with nothing shown is harmless.

A headless UI test should pin down that revealing a non-focusable panel leaves one hit-test-transparent Border in the adorner layer whose adorned element is that panel, and that it disappears after the interval. Further cases should check that a second reveal leaves only the second outline, that focus lands on the same control as today, and that closing the window clears the outline. The header comment also has to mention the outline, since it summarises what Reveal does.

@@ -1,11 +1,14 @@
 /*
  * Opening the window asks the view model to load its selected pane, and Reveal finds a named
- * control, expands every Expander around it, then scrolls it into view and focuses it.
+ * control, expands every Expander around it, then scrolls it into view, focuses it and outlines
+ * it for a short time.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
@@ -18,6 +21,9 @@
 {
     private bool _acceptedClose;
     private SettingsViewModel? _viewModel;
+    // The outline around the most recently revealed control, and the timer that takes it away.
+    private Border? _revealHighlight;
+    private readonly DispatcherTimer _revealHighlightTimer = new() { Interval = TimeSpan.FromSeconds(2) };
 
     public SettingsWindow()
     {
@@ -28,6 +34,9 @@
         Closing += OnClosing;
         Closed += OnClosed;
         Activated += OnActivated;
+        // The outline ends with its timer, or with the window if that closes first.
+        _revealHighlightTimer.Tick += (_, _) => ClearRevealHighlight();
+        Closed += (_, _) => ClearRevealHighlight();
     }
 
     protected override void OnOpened(EventArgs e)
@@ -65,7 +74,38 @@
                     target.GetVisualDescendants().OfType<Control>()
                           .FirstOrDefault(c => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled);
                 focusable?.Focus();
+                // The named control is outlined, even when focus went to a descendant or nowhere.
+                ShowRevealHighlight(target);
             }, DispatcherPriority.Loaded);
         }, DispatcherPriority.Loaded);
     }
+
+    private void ShowRevealHighlight(Control target)
+    {
+        // Clearing first also stops the timer, so the new outline gets its full time.
+        ClearRevealHighlight();
+        if (!target.IsEffectivelyVisible) return;
+        var layer = AdornerLayer.GetAdornerLayer(target);
+        if (layer is null) return;
+        var highlight = new Border
+        {
+            BorderBrush = Brushes.Orange,
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(4),
+            // Clicks go through to the control underneath.
+            IsHitTestVisible = false
+        };
+        AdornerLayer.SetAdornedElement(highlight, target);
+        layer.Children.Add(highlight);
+        _revealHighlight = highlight;
+        _revealHighlightTimer.Start();
+    }
+
+    private void ClearRevealHighlight()
+    {
+        _revealHighlightTimer.Stop();
+        if (_revealHighlight is null) return;
+        (_revealHighlight.Parent as Panel)?.Children.Remove(_revealHighlight);
+        _revealHighlight = null;
+    }
 }
